The classification repository can take in work but cannot answer a question. Get, All, IsEmpty and CountAll all throw NotImplementedException, so code that stores a classification has no way to read it back through the same repository. Make these four members work against the repository's own unit of work. Get should give null for an unknown identifier, All should list each stored classification once, and CountAll and IsEmpty should answer without loading classifications. Say in the comments how reads relate to changes that are still pending. Exists and Count stay as they are.

Four members of this repository promise an answer and never give one. Get checks its precondition on the id and then throws NotImplementedException. All and IsEmpty throw from their getters, and CountAll throws as its only statement. Anyone holding the repository can attach a changed classification through Update, but has to go around the class to find that classification again. The cause is simply that the read half was never filled in; no missing dependency stands in the way, because the session that Update uses can answer all four questions.

The reads should go through that same session and not open one of their own. A session keeps one instance per stored row, so a classification fetched here and then passed to Update or Delete is the object the session already tracks. A second session would hand out a different instance for the same row, and would also miss work that is still queued in the first one. It would raise a question of ownership too, since the unit of work belongs to the caller.

For Get I choose the session's Get over its Load. Load may return a proxy without touching the database, and a missing row then surfaces later, at whatever property the caller happens to read first. Get answers null straight away, which is easy to test for. Suppose a classification with identifier 7 is stored and nothing has identifier 8. At present Get(7) and Get(8) both end in NotImplementedException. Afterwards Get(7) returns the classification and Get(8) returns null. The existing contract on the id stays in front of the lookup.

The id parameter is typed as object, and that deserves a sentence in the documentation. NHibernate expects the value to have the type the identifier is mapped with, so an int passed where the mapping uses a long is an error and not a miss. I don't convert it in the repository: the mapping lives elsewhere, and guessing a conversion here would hide a caller's mistake.

All becomes a criteria query for Classification. The trap is that criteria queries honour eager join fetching from the mapping. If a classification has a collection fetched that way, the root comes back once per joined row. With one stored classification and two joined rows, a plain list would hold the same instance twice. I still have to check whether the mapping does this, but the distinct root transformer costs little and keeps the result right either way, so that example yields one element. List also materialises the result, so a caller can loop over it and delete as it goes without disturbing an open reader.

CountAll could be written as the number of elements in All, which would be shorter, but it would load every classification just to throw the objects away. A row count projection lets the database do the counting and returns a single int. IsEmpty then needs no query of its own: it compares CountAll with zero. With three stored classifications, CountAll gives 3 and IsEmpty gives false; with none, they give 0 and true. Today all of those calls throw. A query limited to one row might be slightly cheaper for IsEmpty on a very large table, but classifications are probably few, and one definition of the count is easier to trust.

Pending changes are the subtle part. In its default flush mode, and inside a transaction, NHibernate flushes relevant queued changes before it runs a query, so that the query sees them. That means reading All, IsEmpty or CountAll can be the moment an earlier Save reaches the database. Outside a transaction that automatic flush doesn't happen, and a queued insert may be absent from the count. Get looks in the session first and doesn't trigger the flush. The comment at the top of the file talks about when work takes effect, so it should state this as well; otherwise a reader would assume that reads never cause writes.

I leave Exists and Count alone. Both take a Classification, and their signatures don't say whether a match means the same identifier or the same content. Picking one here would settle a question that nobody has answered yet, while the four members I fill in have only one sensible meaning.

No signature changes, so existing code still compiles. What a caller notices is that these four members return values where they used to throw, and that Get can return null. Two namespaces come in from NHibernate, one for the projection and one for the result transformer; both belong to the library the session already comes from.

Tests should run against a real session on a small database, because a mocked session would only repeat the calls back. They should pin down null for an unknown identifier, the same instance from Get and All within one session, and the counts for an empty and a filled table. One more should save inside a transaction and check that CountAll includes the new classification before the commit. If the mapping has an eagerly joined collection, a classification with two children should appear in All once.

@@ -3,11 +3,18 @@
  * UnitOfWork it was built with. None of these calls writes to the database by itself. The work
  * takes effect when the session flushes or the unit of work commits. Members that take an entity
  * or an id state a non-null precondition through Code Contracts.
+ *
+ * Get, All, IsEmpty and CountAll read through the same session. Inside a transaction, and with the
+ * default flush mode, the queries behind All, IsEmpty and CountAll flush pending changes to
+ * classifications first, so such a read can be what sends an earlier Save, Update or Delete to the
+ * database. Get looks in the session before the database and does not cause a flush.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using DataStore.Domain;
+using NHibernate.Criterion;
+using NHibernate.Transform;
 
 namespace DataStore.Repositories
 {
@@ -23,11 +30,18 @@
             _unitOfWork = unitOfWork;
         }
 
+        /// <summary>
+        /// Looks up one classification by its identifier.
+        /// </summary>
+        /// <param name="id">The identifier, in the type that the mapping gives it.</param>
+        /// <returns>The classification, or null when none has that identifier.</returns>
         public Classification Get(object id)
         {
             Contract.Requires(id != null);
 
-            throw new NotImplementedException();
+            // Session.Get answers null for a missing row, while Session.Load may return a proxy that
+            // only fails once it is used.
+            return _unitOfWork.Session.Get<Classification>(id);
         }
 
         public void Delete(Classification entity)
@@ -69,9 +83,21 @@
             _unitOfWork.Session.Update(classification);
         }
 
+        /// <summary>
+        /// Every stored classification once, in no particular order. Each access runs a new query
+        /// and returns a list that is already loaded.
+        /// </summary>
         public IEnumerable<Classification> All
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                // An eagerly joined collection would repeat a classification for every joined row,
+                // so the result is reduced to distinct instances.
+                return _unitOfWork.Session
+                    .CreateCriteria<Classification>()
+                    .SetResultTransformer(Transformers.DistinctRootEntity)
+                    .List<Classification>();
+            }
         }
 
         public bool Exists(Classification entity)
@@ -81,9 +107,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// True when no classification is stored. Each access runs the query of CountAll.
+        /// </summary>
         public bool IsEmpty
         {
-            get { throw new NotImplementedException(); }
+            get { return CountAll() == 0; }
         }
 
         public int Count(Classification entity)
@@ -93,9 +122,17 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Counts the stored classifications.
+        /// </summary>
+        /// <returns>The number of classifications, or zero when there are none.</returns>
         public int CountAll()
         {
-            throw new NotImplementedException();
+            // The database does the counting, so no classification is loaded into the session.
+            return _unitOfWork.Session
+                .CreateCriteria<Classification>()
+                .SetProjection(Projections.RowCount())
+                .UniqueResult<int>();
         }
     }
 }
